In the natural show's curve guide list, AddNew and InsertNew each spell out the same call that names and creates a guide, so a change to how guides are made has to be applied twice. Both also store the result in a local variable spelled exactly like its type, which makes the lines hard to read. In Fetch, the row loop with its null check sits deep inside the query code. Please have guide creation stated once, and make Fetch easier to follow. Guide names, ordering, event suppression, return values and exceptions must stay as they are.

AddNew and InsertNew differ in one respect only: the first puts the new guide in with Add, the second with Insert at a given index. Everything before that is identical. Both call NaturalShowCurveGuide.Create with GetNextObjectName(3), OwnerOfTheList and the assignable object. If the argument 3 or the owner passed to Create ever has to change, someone must remember both places, and a missed one would leave added and inserted guides created differently.

The two copies have already drifted in their documentation. AddNew carries a comment saying that Create throws for a null assignableObject, so nothing is added. InsertNew depends on the same fact but says nothing about it. With one private method, CreateNamedGuide, holding the call, the comment can sit beside it and cover both callers. The local variable also deserves a better name. A declaration where the type, the variable and the target of the static call are all written NaturalShowCurveGuide is legal C#, but the reader has to work out which is which. Fetch already uses naturalShowCurveGuide for such a local, so I follow that spelling.

I considered having AddNew call InsertNew with the current count as the index, which would remove even more code. That assumes Add and Insert at the end are equivalent in the base list, including any events or bookkeeping they do, and that would still have to be checked. Sharing only the creation step avoids the question: AddNew still goes through Add and InsertNew still goes through Insert.

Fetch has a different problem. It prepares the query, switches SuppressListChangedEvent on, walks the rows, tests each result for null, and switches the flag off again, all in one nested block. I move the row loop into a private method, AddStoredGuides, which takes the reader. Fetch then shows the query and the suppression around a single call, and the loop gets a place to explain why a null result is skipped. The flag assignments stay in Fetch, so both ends of the suppressed period remain next to each other. The existing comment says that events come back on after the loop; since the loop is no longer in that block, I reword it to say once every row has been read.

Take a reader with three rows where CreateNewIfNotInCacheElseReturnCachedVersion returns null for the second. Today the loop adds the first and third guides in that order and ignores the second, with SuppressListChangedEvent true throughout. Afterwards AddStoredGuides runs the same loop under the same flag, so the list receives the same two guides in the same order. With no rows, neither form adds anything, and the flag still goes to true and back to false.

For creation, take InsertNew(0, someObject). Today it asks for the next name, creates the guide, inserts it at index 0 and returns it. Afterwards the name and the guide come from CreateNamedGuide, and the insertion at 0 and the returned instance are the same. For AddNew(null), Create throws before Add is reached today. Afterwards the exception passes out of CreateNamedGuide, so Add is still never reached. The name is still requested once per call, before the guide goes into the list.

One thing I leave alone on purpose. If reading a row throws, SuppressListChangedEvent is never set back to false, and that is as true after this change as before it. Restoring the flag on failure may be worth doing, but it alters behaviour and should be decided separately from a restructuring.

Callers need no adjustment. The natural show calls Fetch on a list it has just constructed and returns the result of AddNew directly, and the signatures involved stay as they are. A test should pin down that a null row is skipped while its neighbours keep their order, that AddNew appends and InsertNew honours its index, that each returns the very instance it placed in the list, and that a null assignable object leaves the list unchanged in both methods.

@@ -35,17 +35,10 @@
                     dbProvider.Add("@InpParentID", parentId);
                     IBelridorDataReader reader = dbProvider.ExecuteReader();
                     // List change events are held back during the bulk add and turned back on
-                    // after the loop.
+                    // once every row has been read.
                     OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
-                    {
-                        NaturalShowCurveGuide naturalShowCurveGuide = NaturalShowCurveGuide.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        if (naturalShowCurveGuide != null)
-                        {
-                            Add(naturalShowCurveGuide);
-                        }
-                    }
+                    AddStoredGuides(reader);
 
                     OwnerOfTheList.SuppressListChangedEvent = false;
                 }
@@ -54,17 +47,38 @@
 
         internal NaturalShowCurveGuide AddNew(AssignableObjectBase assignableObject)
         {
-            // Create throws when assignableObject is null, so nothing is added in that case.
-            NaturalShowCurveGuide NaturalShowCurveGuide = NaturalShowCurveGuide.Create(GetNextObjectName(3), OwnerOfTheList, assignableObject);
-            Add(NaturalShowCurveGuide);
-            return NaturalShowCurveGuide;
+            NaturalShowCurveGuide naturalShowCurveGuide = CreateNamedGuide(assignableObject);
+            Add(naturalShowCurveGuide);
+            return naturalShowCurveGuide;
         }
 
         internal NaturalShowCurveGuide InsertNew(int index, AssignableObjectBase assignableObject)
         {
-            NaturalShowCurveGuide NaturalShowCurveGuide = NaturalShowCurveGuide.Create(GetNextObjectName(3), OwnerOfTheList, assignableObject);
-            Insert(index, NaturalShowCurveGuide);
-            return NaturalShowCurveGuide;
+            NaturalShowCurveGuide naturalShowCurveGuide = CreateNamedGuide(assignableObject);
+            Insert(index, naturalShowCurveGuide);
+            return naturalShowCurveGuide;
+        }
+        #endregion
+
+        #region Private Methods
+        private void AddStoredGuides(IBelridorDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // The result is null for a guide that is pending deletion; such a row is skipped.
+                NaturalShowCurveGuide naturalShowCurveGuide = NaturalShowCurveGuide.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                if (naturalShowCurveGuide != null)
+                {
+                    Add(naturalShowCurveGuide);
+                }
+            }
+        }
+
+        private NaturalShowCurveGuide CreateNamedGuide(AssignableObjectBase assignableObject)
+        {
+            // Create throws when assignableObject is null, so the callers put nothing in the list
+            // in that case.
+            return NaturalShowCurveGuide.Create(GetNextObjectName(3), OwnerOfTheList, assignableObject);
         }
         #endregion
     }
